The tax encyclopedia tooltip measures its 0.05 s hide delay from the wrong moment. Every repeated hide request, including a blank link passed to Show, restarts the delay, so a steady stream of them keeps the tooltip open indefinitely. A tooltip that refuses to close for a while uses the delay up, then vanishes on the first frame it allows closing, leaving no time to return to the link. Repeated requests should not postpone the close, and a tooltip that refused should get the full delay afterwards. A request should also lapse if the tooltip is hidden by other means.

The hide delay exists so that a short gap between leaving a link and reaching something else does not make the tooltip blink. RequestHide stores a flag and a timestamp, LateUpdate compares the current unscaled time with that timestamp, and Clear runs once HideGraceSeconds, 0.05, has passed and AllowClose is true. The idea is sound, but the timestamp answers the wrong question in two situations.

The first is repetition. RequestHide writes Time.unscaledTimeAsDouble into _hideRequestedAt every time it is called with an open tooltip, whether or not a hide is already pending. Show with a blank link goes down the same path. The page controller hands both Show and RequestHide on as callbacks, so how often they fire is decided outside this class, probably by pointer events. A source that reports a blank link on every pointer move is quite plausible.

With numbers: the tooltip is open and requests arrive at 10.00, 10.03 and 10.06, then every 0.03 s. Today LateUpdate at 10.03 sees an age of 0, because the stamp has just been replaced, and it sees 0 again at 10.06. As long as the requests keep coming at that pace, the age never reaches 0.05 and the tooltip never closes. If only the first request counts, the age at 10.03 is 0.03 and the tooltip stays, while at 10.06 it is 0.06 and the tooltip closes.

The second situation is a tooltip that refuses to close. LateUpdate leaves the request pending while AllowClose is false and asks again each frame, which is right, but the age goes on growing meanwhile. I infer that AllowClose is false while the pointer rests on the tooltip or something similar holds it; that meaning belongs to InfoPrefabController and is worth checking there. Whatever the reason, the delay is spent by the time the refusal ends.

Take a request at 10.00 and a tooltip that refuses until 12.00. Today the frame at 12.00 computes an age of 2.00, finds AllowClose true and clears at once. If the pointer gets back to the same link at 12.03, Show finds a hidden tooltip and has to load and open it again, which is exactly the blink the delay is meant to prevent. With the count starting at 12.00, the Show at 12.03 cancels the request and the tooltip simply stays. Without that Show, a frame at 12.06 closes it.

The obvious small fix for the refusal is to stamp the current time on each frame in which AllowClose is false. I decide against it because the count would then start at the last refusing frame, one frame before the release is seen. At 10 frames per second, a refusal stamped at 11.90 gives an age of 0.10 at 12.00, and the tooltip still closes on the very first frame that permits it. Remembering only that a refusal happened, and taking the time when closing is first allowed again, works at any frame rate.

That leaves three facts to keep together: whether a hide is pending, when its count started and whether the tooltip has refused since. Two of them are already loose fields written from Show, RequestHide and Clear, and nothing ties their rules together. I put all three into a small private struct, PendingHide, with Begin, Cancel and Advance. Begin does nothing while a hide is pending, Cancel resets everything, and Advance holds the whole timing rule. Passing the time in keeps Unity's clock out of the rule itself.

Cancel has to reset the refusal mark as well as the pending flag. Otherwise a refusal from one request could leak into the next and restart a count that nobody interrupted. Assigning the default value to the struct covers every field at once, including any added later, and it means Begin only needs to set the pending flag and the start time.

Making the first request win has a consequence I need to handle. At present LateUpdate returns early when the tooltip is missing or hidden, and it leaves the flag set. If something other than this controller hides the tooltip during the delay and later activates it again without Show, the old request is still waiting with its old age, and the tooltip is closed on the next frame. A repeated request used to refresh that age, but it no longer will. So LateUpdate now drops a pending hide as soon as it finds no open tooltip.

The test for an open tooltip is then needed by both RequestHide and LateUpdate, with the same meaning: the instance exists and its own object is active. I give it one private property, IsTooltipOpen. It relies on Unity's own truth test for objects, so a destroyed instance counts as not open, as it does now. It also keeps using activeSelf, so a tooltip under an inactive parent is judged as before.

The cancelling side stays as it is. Show for a real link still cancels the pending hide before it looks at the content, so moving directly between links keeps the tooltip, and the next request after that begins a fresh count. Clear still cancels, forgets the active link and deactivates the instance. The signatures of Show, RequestHide and Clear do not move, so the page's callbacks bind as they do today.

Two timing differences are visible from outside, and both are intended. A tooltip that had been refusing now closes after the grace period instead of on the frame it relents, and repeated requests no longer extend its life. AllowClose is also read on every frame of a pending hide rather than only once the delay is over. That has to be so, since a refusal within the first 0.05 s should count too. It reads like a plain state query, but I should confirm that its getter has no side effects.

The delay itself keeps its value and its boundary. The present check waits while the age is below HideGraceSeconds, so an age of exactly that much is acted on, and the new comparison accepts anything greater than or equal to it. An ordinary single request with a willing tooltip therefore behaves identically: it waits at 10.03 and closes at 10.06 for a request at 10.00. The comments describing the rule, in the header and above the constant, need to state the new starting points.

Tests should pin down five cases: a single request that closes after the delay, requests repeated faster than the delay that still close it on time, a refusal longer than the delay followed by a full wait, a Show during that wait that keeps the tooltip open, and a tooltip hidden and reactivated elsewhere that does not inherit the old request. The refusal case deserves a run with frames longer than 0.05 s, because that is where the simpler stamping approach fails. In such a run the first frame that allows closing must leave the tooltip open.

@@ -1,8 +1,9 @@
 /*
  * Manages a single tooltip for the tax encyclopedia, created lazily under the canvas root. Show
- * fills the tooltip for a link ID and moves it to the cursor, while RequestHide only records the
- * time of the request. LateUpdate clears the tooltip once the grace period has passed with no
- * later Show and the tooltip allows closing. Clear, which also runs on disable, hides the tooltip
+ * fills the tooltip for a link ID and moves it to the cursor, while RequestHide only starts a
+ * pending hide, which repeated requests leave as it is. LateUpdate clears the tooltip once the
+ * grace period has passed with no later Show, and the period starts over after the tooltip has
+ * refused to close. Clear, which also runs on disable, hides the tooltip
  * and forgets the link, and OnDestroy destroys the created instance.
  */
 using System;
@@ -15,8 +16,9 @@
     public sealed class TaxEncyclopediaInfoController : MonoBehaviour, IUIInputGeneratedOwner
     {
         /// <summary>
-        /// A hide request must be at least this many unscaled seconds old before LateUpdate acts on
-        /// it, and a Show within that window cancels the request.
+        /// A pending hide must have counted this many unscaled seconds before LateUpdate acts on
+        /// it, and showing a link within that window cancels it. The count runs from the first
+        /// request, or from the frame in which a tooltip that refused to close allows it again.
         /// </summary>
         [SerializeField] UIInputView _generationView; private UIInputOwner _generatedOwner;        private const double HideGraceSeconds = 0.05d;
 
@@ -25,8 +27,13 @@
 
         private InfoPrefabController _tooltipInstance;
         private string _activeLinkID;
-        private double _hideRequestedAt;
-        private bool _hideRequested;
+        private PendingHide _pendingHide;
+
+        /// <summary>
+        /// A tooltip that was never created, was destroyed or is hidden does not count as open.
+        /// </summary>
+        private bool IsTooltipOpen =>
+            _tooltipInstance && _tooltipInstance.gameObject.activeSelf;
 
         /// <summary>
         /// A generation owner supplied through InitializeGenerationOwner takes priority, and the
@@ -60,8 +67,8 @@
 
             EnsureTooltipInstance();
             // Cancels any pending hide, so moving straight from one link to another does not close
-            // the tooltip.
-            _hideRequested = false;
+            // the tooltip. The next hide request then starts a fresh count.
+            _pendingHide.Cancel();
             // Content is reloaded only for a different link or a hidden tooltip, so repeated Show
             // calls for the same link only reposition it.
             if (!string.Equals(_activeLinkID, linkID, StringComparison.Ordinal) ||
@@ -82,21 +89,18 @@
 
         public void RequestHide()
         {
-            // With no tooltip, or a hidden one, there is nothing to hide, so no timestamp is
-            // recorded.
-            if (!_tooltipInstance ||
-                !_tooltipInstance.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            _hideRequested = true;
-            _hideRequestedAt = Time.unscaledTimeAsDouble;
+            // With no tooltip, or a hidden one, there is nothing to hide, so no request is kept.
+            if (!IsTooltipOpen)
+                return;
+
+            // A caller may repeat the request on every frame, and only the first one starts the
+            // count.
+            _pendingHide.Begin(Time.unscaledTimeAsDouble);
         }
 
         public void Clear()
         {
-            _hideRequested = false;
+            _pendingHide.Cancel();
             _activeLinkID = null;
             if (_tooltipInstance)
                 _tooltipInstance.SetActive(false);
@@ -104,24 +108,26 @@
 
         private void LateUpdate()
         {
-            if (!_hideRequested ||
-                !_tooltipInstance ||
-                !_tooltipInstance.gameObject.activeSelf)
-            {
+            if (!_pendingHide.IsPending)
+                return;
+
+            // A tooltip hidden or destroyed by other means takes its request with it, so an old
+            // request cannot close the tooltip after it is opened again.
+            if (!IsTooltipOpen)
+            {
+                _pendingHide.Cancel();
                 return;
             }
 
             // For example, a request at 10.00 s waits at 10.03 s, because 0.03 is less than 0.05,
-            // and is acted on at 10.06 s.
-            if (Time.unscaledTimeAsDouble - _hideRequestedAt <
-                HideGraceSeconds)
-            {
-                return;
-            }
-
-            // If AllowClose is false, the request stays pending and is checked again every frame.
-            if (_tooltipInstance.AllowClose)
+            // and is acted on at 10.06 s. If AllowClose is false until 12.00 s, the request stays
+            // pending, still waits at 12.03 s and is acted on at 12.06 s.
+            if (_pendingHide.Advance(
+                    _tooltipInstance.AllowClose,
+                    Time.unscaledTimeAsDouble))
+            {
                 Clear();
+            }
         }
 
         private void EnsureTooltipInstance()
@@ -178,5 +184,51 @@
                 DestroyRuntime(_tooltipInstance.gameObject);
             _tooltipInstance = null;
         }
+
+        /// <summary>
+        /// Counts the grace period of a single hide request.
+        /// </summary>
+        private struct PendingHide
+        {
+            private double _countedFrom;
+            private bool _wasRefused;
+
+            public bool IsPending { get; private set; }
+
+            public void Begin(double now)
+            {
+                // A repeated request must not push the close further away.
+                if (IsPending)
+                    return;
+
+                IsPending = true;
+                _countedFrom = now;
+            }
+
+            public void Cancel() => this = default;
+
+            /// <summary>
+            /// Called once per frame while pending, and returns true when the tooltip may be
+            /// cleared.
+            /// </summary>
+            public bool Advance(bool allowClose, double now)
+            {
+                if (!allowClose)
+                {
+                    _wasRefused = true;
+                    return false;
+                }
+
+                // The count restarts here rather than in the last refusing frame, so a long frame
+                // cannot use up the grace period.
+                if (_wasRefused)
+                {
+                    _wasRefused = false;
+                    _countedFrom = now;
+                }
+
+                return now - _countedFrom >= HideGraceSeconds;
+            }
+        }
     }
 }
